Access tokens end one hour after they are created, and the token service offers no way to carry a session past that point. A workload that runs longer must gather the user's claims again and request a brand new token. Callers should be able to exchange a token that is still valid for a fresh one with the same claims, for up to twelve hours after the session began. Invalid or expired tokens, and sessions past that limit, must be refused with an exception. Renewed tokens also record when the session started. First-time tokens stay as they are.

GenerateAccessToken takes a set of claims and a JwtOptions, signs with the instance's key, and sets Expires to DateTime.UtcNow.AddHours(1). That hour is the whole life of a session. Nothing in this method accepts an existing token, so the only way to go on after the hour is to call it again with claims that the caller has kept or collected a second time. For installation work, which can probably run longer than an hour, that is an awkward place to stop.

A caller could build renewal itself. It could fetch the key through GetKeyBytes, validate the old token, pick out the claims and pass them back in. Every caller would then have to know which claims belong to the user and which belong to one particular token, and each would settle on its own rule for how long this may go on. The service already owns the key and the expiry rule, so the exchange belongs here.

Simply raising the one hour to something larger would be a smaller change, but it alters every token that current callers receive, including short-lived ones that never need more time. I prefer to leave GenerateAccessToken with its present result and add RenewAccessTokenAsync beside it. It is asynchronous because the JSON web token handler's validation method is, and blocking on that call inside a synchronous wrapper gains nothing.

Renewal starts with validation against the same signing key and against the issuer and audience in the options. I set ClockSkew to zero. The library's default allows a few minutes of tolerance, which makes sense between machines whose clocks differ, but here the same instance issues and checks the token. With zero skew, "still valid" means exactly what the expiry says. If validation fails, I throw a SecurityTokenException that carries the validator's own exception as its inner one, so the caller can tell an expired token from one signed with another key. Returning null would hide that distinction and is easy to overlook.

The claims need some care. A parsed token exposes its whole payload as claims, including aud, exp, iat, iss and nbf. If I copied those into the new subject, the new token could inherit the old issue time, because the handler probably fills in its default only where a value is absent. So I drop these five names and let the new token receive its own values. Everything else goes across, and I read it from the parsed token rather than from the validated identity, so the claim types stay precisely as they were written, with no name mapping in between.

Renewal also needs an end, otherwise an hourly exchange could keep a session going for as long as the service instance lives. I cap a session at twelve hours from its first token. The service holds no record of sessions, and I do not want to add one, so the start travels inside the token as a session_start claim in epoch seconds. On the first renewal the claim is absent and the start is taken from the old token's issue time. On later renewals the recorded value is read and written back unchanged. Tokens from GenerateAccessToken do not gain this claim, so existing consumers see no new content unless they renew.

The cap shapes the expiry as well. The new token expires one hour from now or at the end of the session, whichever comes first, so no renewed token outlives the limit. I still check explicitly that the session end lies in the future. A caller might pass claims copied from an old renewed token into GenerateAccessToken, and that token would be valid while carrying a start from long ago. Refusing it with a clear message is better than producing a token that has already expired. A token with no issue time at all falls back to the epoch and is refused by the same check.

Take a token for alice with the Admin role, issued at 08:00. Under the present lines it expires at 09:00, and at 08:50 the only option is another GenerateAccessToken call with both claims supplied again. With the new method, handing in the token at 08:50 yields one that expires at 09:50, still holds the name and role, and records 08:00 as the session start. Handing in the 08:00 token at 09:01 throws, because it has expired.

Now suppose the session has been renewed regularly and the caller asks again at 19:30. An hour ahead would be 20:30, but the session that began at 08:00 ends at 20:00, so the new token expires at 20:00. At 20:01 that token is no longer valid and renewal fails, which is the moment when a fresh sign-in is due.

To avoid two copies of the signing code, I move the descriptor into a private CreateToken that takes the expiry as an argument, and both public methods use it. The key construction moves into CreateSigningKey, which wraps GetKeyBytes. That method returns the same UTF-8 bytes of the base64 text that signing uses today, so the key is the same for signing, for renewal and for anyone validating with those bytes. The remark about the 44-byte key moves along with it.

Existing callers are not disturbed. The local service constructs TokenService without arguments, and the security tests call GenerateAccessToken with claims and options; both the constructor and that signature remain. I do not add the method to ITokenService, since other implementations may exist and would stop compiling. Code that holds only the interface therefore cannot renew yet, and whether it should is a separate decision that has to be checked against its implementers.

Tests should pin down that a renewed token validates with the issuing instance's key and keeps the name and role claims, including two roles on one user. They should check that session_start survives a second renewal with the same value, and that a token from another TokenService instance, or one with the wrong audience, is refused with SecurityTokenException. The cap can be tested without waiting by passing a session_start claim to GenerateAccessToken: a start eleven and a half hours ago should give a renewed token with about thirty minutes left, and a start thirteen hours ago should throw.

@@ -3,20 +3,43 @@
  * creates and keeps in a SecureString. GetKeyBytes returns the same bytes used for signing.
  * Because the key exists only in memory, it does not match tokens made by another instance or an
  * earlier process. IdentityExtensionsHelper converts between string and SecureString for this key.
+ * RenewAccessTokenAsync exchanges a token that is still valid for a new one with the same claims,
+ * until the session is twelve hours old. A renewed token never outlives that limit, so the last
+ * one of a session may be valid for less than an hour.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace VideoOS.Installation.Manager.Core.Identity
 {
     public class TokenService : ITokenService
     {
+        // Carries the start of the session, in epoch seconds, from one renewed token to the next.
+        private const string SessionStartClaim = "session_start";
+
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MaxSessionLength = TimeSpan.FromHours(12);
+
+        // Claims that belong to one particular token and are set afresh on renewal.
+        private static readonly HashSet<string> PerTokenClaims = new()
+        {
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Nbf,
+            SessionStartClaim
+        };
+
         private readonly SecureString _secretKey;
         private readonly Encoding _encoder = Encoding.UTF8;
 
@@ -29,16 +52,60 @@
         // Generate the single access token used across the workload.
         public string GenerateAccessToken(IEnumerable<Claim> claims, JwtOptions options)
         {
-            // The key bytes are the UTF-8 encoding of the base64 text, not the raw random bytes.
-            // The 32 random bytes become 44 base64 characters, so the signing key is 44 bytes
-            // long.
-            var signingKey = new SymmetricSecurityKey(_encoder.GetBytes(_secretKey.DecryptSecureString()));
-            var signingCredential = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256);
             // Expiry is fixed at one hour after creation, in UTC.
+            return CreateToken(claims, options, DateTime.UtcNow.Add(TokenLifetime));
+        }
+
+        // Exchange a token that is still valid for a fresh one with the same claims. Throws a
+        // SecurityTokenException if the token is not valid or the session has reached its limit.
+        public async Task<string> RenewAccessTokenAsync(string accessToken, JwtOptions options)
+        {
+            var validationParameters = new TokenValidationParameters
+            {
+                IssuerSigningKey = CreateSigningKey(),
+                ValidIssuer = options.Issuer,
+                ValidAudience = options.Audience,
+                // This instance also issued the token, so there is no clock difference to allow for.
+                ClockSkew = TimeSpan.Zero
+            };
+
+            JsonWebTokenHandler tokenHandler = new();
+            var result = await tokenHandler.ValidateTokenAsync(accessToken, validationParameters).ConfigureAwait(false);
+            if (!result.IsValid)
+            {
+                throw new SecurityTokenException("The access token is not valid and cannot be renewed.", result.Exception);
+            }
+
+            var token = (JsonWebToken)result.SecurityToken;
+            // A token that was never renewed has no recorded start; its issue time is the start.
+            var recordedStart = token.Claims.FirstOrDefault(c => c.Type == SessionStartClaim)?.Value;
+            if (!long.TryParse(recordedStart, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sessionStart))
+            {
+                sessionStart = EpochTime.GetIntDate(token.IssuedAt);
+            }
+
+            var now = DateTime.UtcNow;
+            var sessionEnd = EpochTime.DateTime(sessionStart).Add(MaxSessionLength);
+            if (sessionEnd <= now)
+            {
+                throw new SecurityTokenException("The session has reached its maximum length and cannot be renewed.");
+            }
+
+            var claims = token.Claims
+                .Where(c => !PerTokenClaims.Contains(c.Type))
+                .Append(new Claim(SessionStartClaim, sessionStart.ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer64));
+            var expires = now.Add(TokenLifetime);
+
+            return CreateToken(claims, options, expires < sessionEnd ? expires : sessionEnd);
+        }
+
+        private string CreateToken(IEnumerable<Claim> claims, JwtOptions options, DateTime expires)
+        {
+            var signingCredential = new SigningCredentials(CreateSigningKey(), SecurityAlgorithms.HmacSha256);
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(claims),
-                Expires = DateTime.UtcNow.AddHours(1),
+                Expires = expires,
                 Audience = options.Audience,
                 Issuer = options.Issuer,
                 SigningCredentials = signingCredential
@@ -54,6 +121,14 @@
             // Returns the same 44 bytes used for signing, decrypting the SecureString again on
             // each call.
             return _encoder.GetBytes(_secretKey.DecryptSecureString()); 
+        }
+
+        private SymmetricSecurityKey CreateSigningKey()
+        {
+            // The key bytes are the UTF-8 encoding of the base64 text, not the raw random bytes.
+            // The 32 random bytes become 44 base64 characters, so the signing key is 44 bytes
+            // long.
+            return new SymmetricSecurityKey(GetKeyBytes());
         }
 
         private SecureString GenerateSecretKey()
